The translation list does not faithfully show what the policy holds. When the client map and the SG map send the same internal host and port to different external addresses, only the client's external address appears, so the SG one is lost when the page writes its rows back. Rows also come up in arbitrary order. Every distinct translation in either map should be listed, in policy order, so that opening the page alone changes no address. If an edited row then covers a route that another row for the same internal address also holds, the edited row should win.

The list is filled by merging two translation maps, one for the client and one for the SG. The comment above the merge says they should be the same except for options, but that an inconsistent pair has to be merged anyway. So disagreement between the maps is an expected input, and it is exactly the case the present merge handles badly.

The cause is the key. Rows sit in a Hashtable under the string CreateHashKey builds, and that string is only the internal host and port. The external address plays no part. When the SG loop finds a row already stored under the key, it sets AppliesToSG on that row and never looks at the rule's own external side.

Take a client rule from app1:1494 to gate-a:2001 and an SG rule from app1:1494 to gate-b:2002. Both give the key app1:1494. The client loop stores a row built from the first rule, and the SG loop finds that row and flags it for SG as well. The user sees one row, app1:1494 to gate-a:2001, ticked for both routes, and gate-b:2002 is nowhere.

That is worse than a display fault. The header says the control writes the rules back and that UpdateConfiguration rebuilds from what it holds, which is probably the rows. If so, saving without touching anything points the SG route at gate-a:2001. Nobody made that choice, and nothing on the page hints at it.

The client loop has a smaller form of the same loss. Because map[key] is assigned unconditionally, two client rules for one internal address with different external addresses leave only the later one. I want the same answer there: the user should see both and decide, since the page has no way of knowing which one is right.

Order is the other half. The array is copied from map.Values, so rows come out in whatever order the Hashtable enumerates. For client rules app1, app2, app3 that can be any permutation, and it probably carries through to the saved rule lists. An ArrayList filled in rule order solves this directly and needs no sorting step.

So I identify a row by both of its sides. FindRow compares the internal address and port and the external address and port, and returns an index or -1. A linear search is adequate because these are hand-maintained rules, and the index is useful in its own right for placing SG rows. I considered simply extending the Hashtable key with the external side, but that leaves the order arbitrary and would need a second collection beside it.

For the comparison I build a TranslationRuleListViewItem from each rule and read the address properties from the row. The rows already expose the internal pair that the dialog code reads, and the external pair is the counterpart a row must carry to be saved. CreateHashKey therefore takes a row instead of a rule but keeps its meaning, the internal host and port, so the form of the strings given to the dialogs does not change.

Appending SG-only rows at the end would be simpler, but it reorders the SG map needlessly. With client rules A, B and SG rules X, A, B, appending gives A, B, X, and the SG rules read back from the rows become A, B, X. Instead I keep a position just after the row of the preceding SG rule and insert there. X goes in at index 0, then A is found at 1 and B at 2, giving X, A, B, which is right for both maps. If the maps disagree about the order of rules they share, one list cannot satisfy both, and the client order wins.

Run through the new merge, the app1 example gives two rows. The client loop adds app1:1494 to gate-a:2001 with AppliesToClient set. The SG rule has a different external side, so FindRow returns -1 and a second row is inserted at index 0 with AppliesToSG set. Where both sides agree, FindRow returns the existing index and that single row gets both flags, just as it does today. An exact repeat within one map still yields one row.

Splitting rows creates a situation that editing has to deal with. If the user opens the gate-a row and ticks SG, both rows claim the SG route for app1:1494, and the SG map would get two rules for one internal address. The latest edit is the clearest statement of intent, so after OK, ReleaseCoveredRoutes clears from the other rows for that internal address whichever routes the edited row now covers. A row left with neither route is removed, as it no longer stands for anything. I walk over a copy of the items because rows may leave the list during the loop. Showing a warning instead would need new localised text and would still leave the user to untick the other row by hand.

The edit dialog also receives the internal addresses already in use, and with split rows the same string could appear there twice. I do not know how the dialog treats the selected row's own address; if it takes out one copy and then looks for a match, a second copy would block an edit that leaves the address alone. Passing each address once avoids depending on that. Adding by hand a second row for an address already in use probably remains refused by the dialogs, which is fine, because this is about showing what the policy holds.

The wizard's AddressTranslations page creates a TranslationsLeaf and subscribes to DataChanged, and nothing in that contract moves. CreateTranslationRulesListViewItems still takes a policy and returns a ListViewItem array, and an accepted edit still raises DataChanged once, after the other rows have settled. One thing to check is whether the managed list applies its own sorting, since that would override the order on screen.

Tests should pin the merge first: differing external addresses give two rows with one flag each, equal pairs give one row with both flags, and client A, B with SG X, A, B comes out as X, A, B. Two client rules that differ only externally should both survive, in order. For editing, ticking SG on the client row must drop the SG-only row, while clearing a tick must leave other rows alone. Changing the SG row's external address to match the client row must keep both rows, since they cover different routes; the next load then folds them into one.

@@ -1,7 +1,8 @@
 /*
  * Shows the address translation rules of a connection routing policy in a list and writes them
  * back. Setting Configuration stores the policy and fills the list by merging the client
- * translation map and the SG translation map into one row per internal host and port. The add,
+ * translation map and the SG translation map into one row per pair of internal and external
+ * address, in rule order. The add,
  * edit and remove handlers open the add or edit dialog and raise DataChanged so the page learns of
  * user edits. ValidateInput checks that rows exist for a route exactly when some routing rule, or
  * the policy default, uses the matching translated access method, and UpdateConfiguration rebuilds
@@ -297,19 +298,25 @@
 				StringCollection translationAddresses = new StringCollection();
 				foreach(TranslationRuleListViewItem lvi in u_TranslationList.ManagedList.Items)
 				{
-					translationAddresses.Add(lvi.InternalAddress + ":" + lvi.InternalPort);
+					// Two rows can share an internal address; the dialog gets it only once.
+					string address = CreateHashKey(lvi);
+					if(!translationAddresses.Contains(address))
+					{
+						translationAddresses.Add(address);
+					}
 				}
 
 				TranslationRuleListViewItem lvi1 = (TranslationRuleListViewItem)u_TranslationList.ManagedList.SelectedItems[0];
 			
 				// The selected row itself goes to the dialog, and its own address is in the
-				// collected list; on OK no row is added or replaced here, only DataChanged is
-				// raised.
+				// collected list; on OK the other rows for its internal address give up the
+				// routes it now covers, and DataChanged is raised.
 				Form dlg = new EditTranslationForm(translationAddresses, lvi1);
 				ParentForm.AddOwnedForm(dlg);
 				
 				if(dlg.ShowDialog() == DialogResult.OK)
 				{
+					ReleaseCoveredRoutes(lvi1);
 					PageDataChanged(this, new System.EventArgs());
 				}
 			}
@@ -337,9 +344,8 @@
 			// a consistent list, then we should merge 'em
 
 
-			// key    -> internal address;
-			// value  -> TranslationListViewItem
-			IDictionary map = new Hashtable();
+			// one row per pair of internal and external address
+			ArrayList rows = new ArrayList();
 
 
 			AddressTranslationMap clientMap = (AddressTranslationMap)policy.CreateMapRoute();
@@ -347,41 +353,91 @@
 			{
 				TranslationRuleListViewItem lvi = new TranslationRuleListViewItem(rule);
 				lvi.AppliesToClient = true;
-				string key   = CreateHashKey(rule);
-				// A repeated key within the client map overwrites the earlier row.
-				map[key]     = lvi;
+				// An exact repeat within the client map gets no second row.
+				if(FindRow(rows, lvi) < 0)
+				{
+					rows.Add(lvi);
+				}
 			}
 
 			{
 			AddressTranslationMap sgMap = (AddressTranslationMap)policy.CreateSGRoute().MapRoute;
+			// An SG-only row goes right after the row of the SG rule before it, so both maps
+			// keep their order as long as they agree on the order of the rules they share.
+			int position = 0;
 			foreach(AddressTranslationRule rule in sgMap.Rules)
 			{
-				string key = CreateHashKey(rule);
-				TranslationRuleListViewItem lvi = (TranslationRuleListViewItem)map[key];
-				// Hashtable returns null for a missing key, so this creates an SG-only row.
-				if(null == lvi)
-				{
-					lvi  	  = new TranslationRuleListViewItem(rule);
-					map[key] = lvi;
-				}
-				lvi.AppliesToSG = true;
+				TranslationRuleListViewItem lvi = new TranslationRuleListViewItem(rule);
+				int index = FindRow(rows, lvi);
+				if(index < 0)
+				{
+					index = position;
+					rows.Insert(index, lvi);
+				}
+				((TranslationRuleListViewItem)rows[index]).AppliesToSG = true;
+				position = index + 1;
 			}
 			}
 
 			{
 			// copy the working collection to an array
-			ICollection values	 = map.Values;
-			// Row order follows Hashtable enumeration, not the order of either map.
-			ListViewItem[] array = new ListViewItem[values.Count];
-			values.CopyTo(array, 0);
+			ListViewItem[] array = new ListViewItem[rows.Count];
+			rows.CopyTo(array, 0);
 		
 			return array;
 			}
 		}
 
-		private static string CreateHashKey(AddressTranslationRule rule)
-		{
-			string key = rule.InternalAddress.Host + ":" + rule.InternalAddress.Port;
+		/// <summary>
+		/// Returns the index of the row with the same internal and external address as lvi, or -1.
+		/// </summary>
+		private static int FindRow(ArrayList rows, TranslationRuleListViewItem lvi)
+		{
+			string internalKey = CreateHashKey(lvi);
+			string externalKey = lvi.ExternalAddress + ":" + lvi.ExternalPort;
+			for(int i = 0; i < rows.Count; i++)
+			{
+				TranslationRuleListViewItem row = (TranslationRuleListViewItem)rows[i];
+				if(CreateHashKey(row) == internalKey
+					&& row.ExternalAddress + ":" + row.ExternalPort == externalKey)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the routes covered by the edited row away from the other rows for the same
+		/// internal address. A row left with no route is removed from the list.
+		/// </summary>
+		private void ReleaseCoveredRoutes(TranslationRuleListViewItem edited)
+		{
+			// Walks a copy, since rows may leave the list on the way.
+			foreach(TranslationRuleListViewItem row in new ArrayList(u_TranslationList.ManagedList.Items))
+			{
+				if(row == edited || CreateHashKey(row) != CreateHashKey(edited))
+				{
+					continue;
+				}
+				if(edited.AppliesToClient)
+				{
+					row.AppliesToClient = false;
+				}
+				if(edited.AppliesToSG)
+				{
+					row.AppliesToSG = false;
+				}
+				if(!row.AppliesToClient && !row.AppliesToSG)
+				{
+					row.Remove();
+				}
+			}
+		}
+
+		private static string CreateHashKey(TranslationRuleListViewItem lvi)
+		{
+			string key = lvi.InternalAddress + ":" + lvi.InternalPort;
 			return key;
 		}
 	}
